Typing a placeholder by name gives two different answers depending on which question is asked. Resolving it to an expression ignores letter case, but checking whether the text is a placeholder at all demands the exact casing once a profile is set. An id whose name differs only in case is therefore refused as a placeholder even though it resolves to a real element. Recognition should accept every element name that resolving accepts, and an element without a name should count as no match in both. What resolves today, and to which element, must stay as it is.

The same question, whether some element carries this name, is answered in two places with two different rules. ParseIdToExpressionInfoHelp loops over context.GetElements() and compares with string.Compare and ignoreCase set to true. IsSpecialPlaceholderHelp walks the same kind of list but uses enumerator.Current.Name.Equals(text), which is ordinal and case-sensitive. The summary on the recognition helper even records the difference, but it gives no reason for it, and I see none: an id that yields an expression ought to be recognised as a placeholder.

Take a context with a profile and one element named Gearbox, and let the text after the colon be gearbox. Assuming it passes IsValidNameInSpecialPlaceholder, parsing today compares gearbox with Gearbox ignoring case, gets 0, sets nameUsed to true and returns the expression info of that element. Recognition evaluates "Gearbox".Equals("gearbox"), gets false, runs out of elements and ends at return false. With one shared lookup, parsing gives the same result as before and recognition returns true. For the text Gearbox both say yes before and after, and for gear both still say no.

This matters because the two answers are used side by side. The band placeholder code calls both ParseIdToExpressionInfo and IsSpecialPlaceholder with the same static context, so the disagreement can surface for a single id. Code that checks recognition first would probably treat a usable id as unknown text.

There are two directions in which to close the gap. Making parsing case-sensitive would also bring agreement, but it would stop ids from resolving that resolve today, possibly ids already saved in projects. Loosening recognition only adds accepted names, since any name that is ordinally equal also compares as 0 with ignoreCase. So I keep the parsing rule and bring recognition to it.

I also consider having recognition simply call the parsing helper and test for null. That does not fit: recognition accepts a canonical number without checking that such an element exists, as its summary says with the abbreviation:99 example, and it accepts any valid name when context.Profile is null. The only part the two should share is the search by name, so that is what I pull into a small private method, FindElementByName, which returns the first matching element or null. With the comparison living in one spot, the two helpers cannot drift apart again.

I leave the comparison itself alone. Switching to an ordinal ignore-case comparison is tempting, because string.Compare with ignoreCase follows the current culture, but it could change which names parsing resolves under some cultures. That is a separate decision. The scan keeps its order too, so with elements named Pump and then pump, the text pump still resolves to Pump, the earlier one. In the parsing helper, element is still assigned, and nameUsed still set to true, only after a match, so a failed name lookup leaves element as the caller passed it.

One side effect deserves mention. The current recognition loop calls Equals on the element's Name, so an element whose Name is null makes it throw if the scan reaches it. string.Compare accepts null and reports a difference for a real name, so such an element is now passed over, exactly as parsing already does. The branch for a null Profile stays ahead of the lookup, so the element list is still not consulted there. The summary on the recognition helper has to change as well, because its sentence about rejecting different casing becomes false.

A test should pin down the agreement: with a profile set and an element named Gearbox, the texts Gearbox, gearbox and GEARBOX are all recognised and all resolve to that element with nameUsed true, while an unknown name is refused by both. Further cases worth having are a nameless element placed before the matching one, duplicate names differing only in case where the first wins, and a null Profile, where any valid name is still recognised.

@@ -93,6 +93,23 @@
         }
 
         /// <summary>
+        /// Finds the element that a placeholder name refers to, or null. Parsing and recognition
+        /// share this lookup so that both accept the same names. The comparison ignores case under
+        /// the current culture, and among duplicate names the earliest element wins.
+        /// </summary>
+        private static INameAndNumber FindElementByName(SpecialContext context, string name)
+        {
+            foreach (INameAndNumber nameAndNumber in context.GetElements())
+            {
+                if (string.Compare(name, nameAndNumber.Name, true) == 0)
+                {
+                    return nameAndNumber;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Resolves the text after "abbreviation:" either as a number through context.GetElement or
         /// as a name by scanning context.GetElements. nameUsed is reset first, so it ends true only
         /// after a successful name lookup.
@@ -120,23 +137,15 @@
                     }
                     return null;
                 }
-                // The name lookup uses string.Compare with ignoreCase, which compares under the
-                // current culture, and stops at the first element whose name matches, so among
-                // duplicate names the earliest one wins.
+                // On the name path element is assigned only when a name matched.
                 if (PlaceholderDefinition.IsValidNameInSpecialPlaceholder(text))
                 {
-                    foreach (INameAndNumber nameAndNumber in context.GetElements())
-                    {
-                        if (string.Compare(text, nameAndNumber.Name, true) == 0)
-                        {
-                            nameUsed = true;
-                            element = nameAndNumber;
-                            if (nameAndNumber != null)
-                            {
-                                return nameAndNumber.GetExpressionInfo(specialPlaceholderType);
-                            }
-                            break;
-                        }
+                    INameAndNumber match = SpecialPlaceholderDefinition.FindElementByName(context, text);
+                    if (match != null)
+                    {
+                        nameUsed = true;
+                        element = match;
+                        return match.GetExpressionInfo(specialPlaceholderType);
                     }
                 }
             }
@@ -304,9 +313,8 @@
         /// <summary>
         /// A canonical number is accepted without checking that such an element exists, e.g.
         /// abbreviation:99 is true even with fewer elements. A valid name is accepted outright when
-        /// no profile is set; otherwise an element must carry exactly that name. This comparison is
-        /// case-sensitive, unlike the lookup in ParseIdToExpressionInfoHelp, so a name with
-        /// different casing is rejected here.
+        /// no profile is set; otherwise an element must carry that name. The lookup is the one
+        /// ParseIdToExpressionInfoHelp uses, so a name with different casing is accepted here too.
         /// </summary>
         public static bool IsSpecialPlaceholderHelp(string placeholderName, SpecialContext context, string abbreviation)
         {
@@ -327,17 +335,7 @@
                     {
                         return true;
                     }
-                    using (IEnumerator<INameAndNumber> enumerator = context.GetElements().GetEnumerator())
-                    {
-                        while (enumerator.MoveNext())
-                        {
-                            // string.Equals is an ordinal, case-sensitive comparison.
-                            if (enumerator.Current.Name.Equals(text))
-                            {
-                                return true;
-                            }
-                        }
-                    }
+                    return SpecialPlaceholderDefinition.FindElementByName(context, text) != null;
                 }
             }
             return false;
